A sub-item knows its bit offset and bit size inside the parent type, and it has room for a raw value, but nothing connects them. Any code that wants one member out of a structure's bytes must do its own shifting and masking. Let a sub-item take its raw value from the parent's data and put it back without disturbing neighbouring bits, including members that straddle a byte boundary. Data too short for the member must be refused with a clear result and no partial change. The member's end position should be available too. Loading stays as it is.

The sub-item carries everything needed to locate itself in a block of data: _bitOffset and _bitSize give the range, and _rawValue is a byte array for the content. Today these are three unrelated fields. The comment on _rawValue says so plainly: Load never writes it, only callers set it. The comment on _bitOffset adds that offset plus size is never checked against the parent type.

The consequence is that whoever wants the value of one member has to repeat the bit arithmetic outside the class that owns the numbers. That is easy for a member that fills whole bytes and easy to get wrong for a flag or a four-bit field that crosses into the next byte. Writing is worse, because a careless store overwrites the neighbours that share a byte. The range belongs to the sub-item, so the arithmetic belongs there too.

I am adding two operations, ReadRawValue and WriteRawValue, both taking the parent's bytes. Reading inside Load is not an option, since Load receives a type description and no data. ComplexDataType creates each sub-item, calls Load on it and keeps it, so a loop over all members could live there later. It would still need a per-member step, and this is that step. Passing the bytes in also avoids assuming that the parent holds any.

Bit numbering has to be fixed somewhere. I take bit 0 as the lowest bit of the first byte and count upwards, which is the little-endian layout EtherCAT data uses. The raw value is packed the same way from its own bit 0, whatever the offset, with unused high bits of the last byte at zero. A caller then does not need the offset to interpret it. If other code already fills the raw value in another layout, it should not pass that to WriteRawValue; that still has to be checked, so I am putting the packing in the field's comment.

Take a member with offset 6 and size 4 and the data 0xC5, 0x02. At present a caller gets the numbers 6 and 4 and whatever raw value was assigned earlier, and nothing more. With the new code, bits 6 and 7 of the first byte are both set, bit 0 of the second byte is clear and bit 1 is set. ReadRawValue returns true and the raw value becomes the single byte 0x0B.

Going the other way with the same member, a raw value of 0x05 written into 0xC5, 0x02 gives 0x45, 0x01. Only bits 6 to 9 change and the low six bits of the first byte survive. That is why the copy clears target bits as well as setting them; a plain OR would leave the old bits 7 and 9 standing.

For the bounds I want the end position as a value of its own, because laying out members or checking for overlap needs the same sum. BitEnd is the first bit after the member. Both fields are uint, so a sum in 32 bits could wrap: offset 4294967295 with size 8 would come out as 7 and appear to fit in one byte. Widening to ulong gives 4294967303, which is refused as it should be.

When the data is missing or ends before BitEnd, both operations return false. With offset 6 and size 4, a single byte has 8 bits against an end of 10, so the read fails and the raw value keeps its previous content. WriteRawValue also returns false when there is no raw value or when it holds fewer bits than the size, and it checks all of this before touching the target. I prefer a bool to an exception because short data is an ordinary condition for a caller to handle. A size of zero inside the data reads as an empty array and succeeds.

The copy goes bit by bit. A shortcut for byte-aligned members would be faster, but it would add a second path that has to agree with the first, and members of this kind are probably small. One loop serves both directions with source and target swapped. I also keep the masks as int and cast only the final result, so every cast to byte stays within range even if the project is built with overflow checks.

The header comment and the two field comments need to follow, since raw values no longer come only from callers and the range is now checked against supplied data, though still not against the parent type. Tests should pin down the straddling read and write above, an aligned sixteen-bit member, the one-byte refusal with the raw value unchanged, a too-short raw value leaving the target untouched, and the wrapping offset. Load needs no change, and the constructor and Load calls in ComplexDataType keep working as they are.

@@ -3,6 +3,7 @@
  * and optional flags. It keeps a reference back to the ComplexDataType that owns it.
  * ComplexDataType creates one per ESI sub-item, calls Load on it, and stores it in its SubItems
  * dictionary.
+ * Given the parent's data bytes, it can also read its own raw value out of them or write it back.
  */
 using System;
 using System.Xml;
@@ -26,8 +27,8 @@
         DataTypeBase _dataType;
         string _typeName;
         /// <summary>
-        /// Taken straight from the element's BitOffs; the code does no check of offset plus size
-        /// against the parent type.
+        /// Taken straight from the element's BitOffs. Offset plus size is not checked against the
+        /// parent type, only against the data given to ReadRawValue and WriteRawValue.
         /// </summary>
         uint _bitOffset;
         uint _bitSize;
@@ -36,7 +37,8 @@
         /// </summary>
         SubItemFlags _flags;
         /// <summary>
-        /// Load never writes this; only callers set it.
+        /// Load never writes this; ReadRawValue or a caller sets it. ReadRawValue and WriteRawValue
+        /// pack the value from the lowest bit of the first byte, whatever the bit offset is.
         /// </summary>
         byte[] _rawValue;
 
@@ -80,6 +82,14 @@
         {
             get { return _bitSize; }
             set { _bitSize = value; }
+        }
+
+        /// <summary>
+        /// First bit after this sub-item. 64 bits wide, so offset plus size cannot wrap around.
+        /// </summary>
+        public ulong BitEnd
+        {
+            get { return (ulong)_bitOffset + _bitSize; }
         }
 
         public SubItemFlags Flags
@@ -128,5 +138,50 @@
                 Flags.Load(info, esiInfoOdDataTypeSubItem.Flags);
             }
         }
+
+        /// <summary>
+        /// Takes this sub-item's bits out of the parent's data into RawValue. Returns false and
+        /// leaves RawValue as it was when the data ends before the sub-item does.
+        /// </summary>
+        public bool ReadRawValue(byte[] parentData)
+        {
+            if (!IsCoveredBy(parentData))
+                return false;
+
+            byte[] value = new byte[(BitSize + 7UL) / 8];
+            CopyBits(parentData, BitOffset, value, 0, BitSize);
+            RawValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts RawValue into the parent's data and leaves all other bits alone. Returns false and
+        /// changes nothing when the data or RawValue is too short.
+        /// </summary>
+        public bool WriteRawValue(byte[] parentData)
+        {
+            if (RawValue == null || (ulong)RawValue.Length * 8 < BitSize || !IsCoveredBy(parentData))
+                return false;
+
+            CopyBits(RawValue, 0, parentData, BitOffset, BitSize);
+            return true;
+        }
+
+        private bool IsCoveredBy(byte[] parentData)
+        {
+            return parentData != null && BitEnd <= (ulong)parentData.Length * 8;
+        }
+
+        // Bit 0 is the lowest bit of the first byte.
+        private static void CopyBits(byte[] source, ulong sourceBit, byte[] target, ulong targetBit, uint count)
+        {
+            for (uint i = 0; i < count; i++) {
+                ulong from = sourceBit + i;
+                ulong to = targetBit + i;
+                int mask = 1 << (int)(to % 8);
+                bool isSet = (source[from / 8] & (1 << (int)(from % 8))) != 0;
+                target[to / 8] = (byte)(isSet ? target[to / 8] | mask : target[to / 8] & ~mask);
+            }
+        }
     }
 }
